When the executor for a group of application actions cannot be resolved or throws, the error is logged, and only the REMOVE actions of that group still get a deployment status. Failed INSTALL or UPDATE actions are never reported, so the receiver of the statuses cannot tell a failed installation from one that has not run.

Report every non-REMOVE action of a failed group as FAILED. REMOVE actions without a result stay UNKNOWN, and the returned results stay as they are. An action string that maps to no known action type must not stop the other statuses from being sent; log a warning for it instead.

ExecuteAsync runs each action group inside its own try block, so an exception from GetResourceActionExecutor or from the executor does not stop the remaining groups. That isolation is right, but the catch does nothing beyond the LogError call. The comment there admits the consequence: REMOVE actions of the group are still reported as UNKNOWN, while actions of any other type go unreported. The failure is known locally and never reaches deploymentStatusReporter.

The cause is that SendApplicationDeploymentStatus receives only the collected results and the grouping of all actions. The grouping says what was requested, but not which group failed. The catch is the one place that knows this, so I want it to remember the affected actions in a failedResourceActions list and pass that list to the status method as a third argument. The method is private, so its signature can change without touching any caller outside the class. The class is registered as an IResourceAdapter, and the public ExecuteAsync keeps its signature.

Another way would be to derive the missing actions inside the status method, by comparing every requested action with the results, as is done for REMOVE. I decide against it because a missing result is not proof of a failure. An executor may return normally and leave an action out, for example because there was nothing to do, and calling that FAILED would be a guess. An exception is definite evidence. I also do not want to add made-up ResourceActionResult objects to resourceActionResults, because that list is what ExecuteAsync returns, and its callers would then see results that no executor produced.

REMOVE needs an exception to the new rule. Its actions without a result already become UNKNOWN entries, so adding them to failedResourceActions would send two contradictory statuses for the same resource. The catch therefore skips the group whose key is exactly "REMOVE". A group keyed "remove" is a different group, because GroupBy compares the action strings case-sensitively. If that one throws, its actions go into the failed list and are reported as FAILED.

Take a batch with INSTALL actions A and B and one REMOVE action C, where the INSTALL executor throws and C succeeds. Today resourceActionResults holds only C, so SendStatus receives a single COMPLETED entry, and A and B appear nowhere but in the log. With the change, SendStatus receives three entries: COMPLETED for C, then FAILED for A and for B. ExecuteAsync still returns only the result for C. If C's executor throws as well, C is reported as UNKNOWN, exactly as it is now.

The action string itself needs care. For an action such as "FOO", the resolver probably throws because it has no matching executor, and today that ends in the log without harming the rest of the batch. If building the new status entry threw for "FOO", the exception would leave the status method before SendStatus and lose every other status. I therefore use Enum.TryParse, and for "FOO" I log a warning with the ResourceUuid and the action and move on to the next action. Parsing ignores case, so "install" is still reported as an INSTALL failure instead of being dropped over its spelling.

The new entries take their name from the "display_name" property, which is also the source the method's summary gives for the existing entries. If the property is absent, TryGetValue leaves the default value and the entry simply has no name. The failed entries go to the end of the list, so the order of the existing entries does not change, and everything still goes out in one SendStatus call. Several comments describe a failed group as only being logged, so they have to be updated too.

A test should use a resolver that throws for INSTALL and works for REMOVE, and check both the list passed to SendStatus and the returned collection. Further cases should pin down that a throwing REMOVE executor gives exactly one UNKNOWN entry per action and no FAILED one. An unknown action string should give no entry, while the other statuses are still sent. It also has to be checked that the receiver accepts FAILED for an action that never got as far as an executor, though this is probably fine because FAILED is already in use for unsuccessful results.

@@ -2,9 +2,10 @@
  * Runs a batch of application resource actions and reports their deployment status. The actions
  * are grouped by their action string, such as INSTALL or REMOVE. Each group goes to the executor
  * that the resolver returns for the APPS type and that action. All the results are gathered into
- * one list. A status request is then built for each result, and one more for each REMOVE action
- * that got no result, and the whole list is sent through the deployment status reporter. A group
- * whose executor fails is logged, and it adds nothing to the returned results.
+ * one list. A status request is then built for each result, for each REMOVE action that got no
+ * result, and for each other action of a group whose executor failed. The whole list is sent
+ * through the deployment status reporter. A group whose executor fails is logged, and it adds
+ * nothing to the returned results.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using LanvaRen.UEM.DesiredStateManagement.Services.Actions;
@@ -51,6 +52,9 @@
             Dictionary<string, IEnumerable<ResourceAction>> resourceActionDictionary = resourceActions.GroupBy(r => r.Action)
                     .Select(l => l.Select(x => x)).ToDictionary(x => x.First().Action);
 
+            // Holds the actions of failed groups that have to be reported as FAILED.
+            var failedResourceActions = new List<ResourceAction>();
+
             // Each key is the exact action string of its group, since it is taken from the group's
             // first element. The default string comparer is case-sensitive, so "REMOVE" and
             // "remove" form separate groups and look up separate executors.
@@ -58,8 +62,8 @@
             {
                 try
                 {
-                    // If resolving the executor or running it throws, the catch below only logs
-                    // the error. The loop then goes on with the next action group.
+                    // If resolving the executor or running it throws, the catch below logs the
+                    // error and notes the failed actions. The loop then goes on with the next group.
                     var resourceActionExecutor = actionExecutorResolver.GetResourceActionExecutor(ResourceType.APPS, resourceAction.Key);
                     // The group is copied into a list and wrapped as read-only to match the
                     // executor's parameter type.
@@ -69,13 +73,17 @@
                 catch (Exception ex)
                 {
                     // No results are added for this group. Its REMOVE actions still get reported
-                    // as UNKNOWN below, but actions of any other type go unreported.
+                    // as UNKNOWN below, and actions of any other type get reported as FAILED.
                     logger.LogError(ex, "Error while executing the actions for the resources {@ResourceAction}.", resourceAction.Value);
+                    if (resourceAction.Key != "REMOVE")
+                    {
+                        failedResourceActions.AddRange(resourceAction.Value);
+                    }
                 }
             }
-            // The status is sent once, after every group has run. The full grouping is passed
-            // along so that REMOVE actions left without a result can still be reported.
-            await SendApplicationDeploymentStatus(resourceActionResults, resourceActionDictionary);
+            // The status is sent once, after every group has run. The full grouping and the failed
+            // actions are passed along so that actions left without a result can still be reported.
+            await SendApplicationDeploymentStatus(resourceActionResults, resourceActionDictionary, failedResourceActions);
 
             // Holds only what the executors returned, so actions from failed groups are missing.
             return resourceActionResults;
@@ -86,9 +94,10 @@
         /// <summary>
         /// Maps each result to a status request: COMPLETED if it succeeded, otherwise FAILED. The
         /// name comes from the "display_name" property. Then it adds UNKNOWN entries for REMOVE
-        /// actions that have no result, and sends the combined list.
+        /// actions that have no result and FAILED entries for the given failed actions, and sends
+        /// the combined list.
         /// </summary>
-        private async Task SendApplicationDeploymentStatus(IList<ResourceActionResult> resourceActionResults,IDictionary<string, IEnumerable<ResourceAction>> removeResourceActions)
+        private async Task SendApplicationDeploymentStatus(IList<ResourceActionResult> resourceActionResults, IDictionary<string, IEnumerable<ResourceAction>> removeResourceActions, IEnumerable<ResourceAction> failedResourceActions)
         {
             var resourceStatusResult = resourceActionResults.Select(app => {
                 // If "display_name" is absent, displayName keeps its default and the request
@@ -127,6 +136,26 @@
                 }).ToList());
             }             
 
+            foreach (var failedAction in failedResourceActions)
+            {
+                // An unknown action string may be the very reason why the group failed. It is
+                // skipped here so that the other statuses are still sent.
+                if (!Enum.TryParse(failedAction.Action, true, out ResourceActionType failedActionType))
+                {
+                    logger.LogWarning("No status is reported for the resource {ResourceUuid} because its action {Action} is unknown.", failedAction.ResourceUuid, failedAction.Action);
+                    continue;
+                }
+                failedAction.Properties.TryGetValue("display_name", out var displayName);
+                resourceStatusResult.Add(new ResourceStatusRequestV1Model
+                {
+                    Action = failedActionType,
+                    Name = displayName,
+                    Type = SupportedResourceType.APPS,
+                    ResourceUuid = failedAction.ResourceUuid,
+                    ResourceActionStatus = ResourceActionStatus.FAILED
+                });
+            }
+
             // ConfigureAwait(false) lets the rest of the method continue without returning to the
             // captured synchronization context.
             await deploymentStatusReporter.SendStatus(resourceStatusResult).ConfigureAwait(false);
